The login window trusts every saved server address to look exactly like host:port. A saved entry without a port, or a saved user name containing "@", raises an exception instead of filling the form, and a server user with no saved address does the same when server mode is selected. Please make saved logins tolerant: a missing port means 18581, and entries with no host or an impossible port are passed over and left out of the menu. Switching to server mode should offer the default server user before the first one. A typed port outside 1 to 65535 should get the existing port format message.

The window takes saved server logins from the list that GetUserList returns, and it uses them in three places: when the combo box switches to server mode, when the user menu is built and meets a default user, and when a menu item is clicked. Each place cuts the address up for itself with Split(':') and takes elements 0 and 1 without looking at how many parts came back. The format rule is therefore written three times and checked nowhere.

The simplest failing input is a saved address of just "host". Split(':') returns one element, index 1 does not exist, and the result is an IndexOutOfRangeException. In mLoginTypeComboBox_SelectionChanged that happens as soon as server mode is selected. In GetUserListMenu it happens for a default server user, and since that method probably runs while the window is being constructed, one incomplete entry could keep the login window from opening at all.

The selection handler has a second gap. It takes the first user whose LoginType is Server and reads IpList[0] straight away, with no test for a null or empty list. GetUserListMenu does skip such users, so the two places disagree about which saved users can be used.

The menu has its own weakness, because it flattens user and address into one string for the Tag and then item_Click splits that string again at '@'. For a user "a@b" with the address "host:18581" the tag is "a@b@host:18581". The pieces at positions 0 and 1 are "a" and "b", so the user name is wrong, and splitting "b" at ':' leaves no element 1, which throws. The data was correct before it was joined, so the right cure is not to join it.

I want a single place that turns a saved user into usable logins, with everything else consuming its result. GetSavedLogins does that: for each address it produces a small SavedLogin holding user name, IP and port as the texts the fields take. The menu stores that object in Tag, and a click hands it back to ShowSavedLogin, so nothing is parsed twice. Guarding each Split call separately would stop the exceptions too, but it would leave three copies of the rule, free to drift apart again.

For an address without a port I fall back to 18581, the value the window already offers when nothing is saved. I treat "host:" the same way, since a trailing colon carries no more information than no colon. The literal moves into DefaultPort, so the blank form and the fallback cannot differ. An entry with no host, such as ":0", or with a port that cannot be valid, such as "host:18a", is passed over. Offering it would only lead the user to a login that cannot work.

I split at the last colon rather than the first. For "host:18581" both give "host" and "18581", so ordinary entries behave as before. For "::1:18581" the present code takes two empty strings, while the last colon gives "::1" and "18581". An IPv6 address saved without a port stays ambiguous, because its last group reads as a port. I accept that, since guessing there would need a richer format than the plain text that is stored.

Skipping bad entries needs a definition of a good port, and the typed port should obey the same one. GetLoginInfoFromLoginForm currently asks only that the text parse as an int, so "70000" passes and ends up in CIRGlobal.LoginPort. TryParsePort adds the range 1 to 65535, and the form uses it with the message it already shows, "端口号格式错误!". It also returns the number, so the second conversion with Convert.ToInt32 goes away. The empty-field check and its message stay in front of it.

The choice of which login to prefill changes deliberately. Today the selection handler always takes the first server user, even though the menu code gives a default user priority. Somebody who switches to simulation and back therefore sees a different account from the one marked as default. FillServerFields takes the first usable server login, but lets any user marked as default replace it. When several are marked, the last one wins, which matches what the comment in GetUserListMenu already promises.

As an example, take two server users: u1 with "hostA:18581", not default, and u2 with "hostB", marked default. Today, selecting server mode fills u1, hostA and 18581, and building the menu throws on u2. Under the new code both paths fill u2, hostB and 18581 with an empty password, and the menu shows u1@hostA:18581 and u2@hostB:18581. The second text includes the port that will really be used, which I think is more honest than repeating the stored text.

If no server user has a usable address, the fields get the same starting values as now: the same user and password, a blank IP and port 18581. A default server user whose addresses are all unusable still selects server mode, and the fields then come from another usable server login or from those starting values. A default user of any other type still selects index 0, because that branch stays as it is.

In GetUserListMenu I keep the explicit fill after setting SelectedIndex to 1. If the index changes, the selection handler has probably filled the fields already, but if server mode was already selected no change event is raised and nothing else would do it. Filling twice is harmless, because the same list gives the same result. The explicit check for users without a name or addresses also stays, so the rule for which default users affect the mode does not move.

Nothing about the saved data changes: entries are only read, and an incomplete one is neither repaired nor deleted in the file. The new members are private, so nothing outside the class has to follow. Manager has a login window of its own with methods of the same names. It may well need the same treatment, but that still has to be checked and belongs in a separate piece of work.

Tests should pin the address rule first: "host:18581", "host", "host:", ":0", "host:18a", "host:70000" and "::1:18581", plus a null address list. Next comes the preference order: no default, one default that is not first, two defaults, and a default with only unusable addresses. A click on the item for a user named "a@b" must fill that whole name, and the typed ports "0" and "65536" must be refused while "1" and "65535" pass.

@@ -4,7 +4,8 @@
  * mode: index 0 is local simulation, with the fields cleared and disabled, and index 1 is server
  * login, which needs an IP and a port. LoginClick calls GetLoginInfoFromLoginForm,
  * InstanceZalteVex and Login in that order and stops at the first failure. A context menu built
- * from the saved user list fills in user, IP and port. Closing the window while IsLogin is false
+ * from the saved user list fills in user, IP and port. Saved addresses are taken apart only in
+ * GetSavedLogins, which passes over unusable ones. Closing the window while IsLogin is false
  * shuts the application down, so the Close after a successful login leaves it running.
  */
 using System;
@@ -37,6 +38,20 @@
         /// </summary>
         private FensaNia.CIRConfig mCIRConfig = new CIRConfig();
 
+        // 默认服务端口
+        private const string DefaultPort = "18581";
+
+        /// <summary>
+        /// One usable saved address of one saved user, split into the texts that the server fields
+        /// take. The user menu keeps one of these in the Tag of each item.
+        /// </summary>
+        private class SavedLogin
+        {
+            public string UserName;
+            public string IP;
+            public string Port;
+        }
+
         // 错误信息提示窗口
         CIRHelpPopup pupop_info  = new CIRHelpPopup() { Header = "系统提示" };
         /// <summary>
@@ -168,20 +183,29 @@
                     CIRMessageBox.ShowInfo("IP与端口输入不能为空");
                     return false;
                 }
-                else
-                {
-                    // The port must parse as an int, so "18581" passes and "18a" fails; the parsed
-                    // value is not kept, and the text is converted again below.
-                    int port = 0; if (!int.TryParse(mEMPort.Text, out port)) { CIRMessageBox.ShowInfo("端口号格式错误!");  return false; }
+
+                // The typed port follows the same rule as a saved one, so "18581" passes and "18a"
+                // and "70000" fail.
+                int port;
+                if (!TryParsePort(mEMPort.Text, out port))
+                {
+                    CIRMessageBox.ShowInfo("端口号格式错误!");
+                    return false;
                 }
 
                 CIRGlobal.LoginIP = mEMIP.Text;
-                CIRGlobal.LoginPort = Convert.ToInt32(mEMPort.Text);
+                CIRGlobal.LoginPort = port;
                 CIRGlobal.LoginUser = mLoginUser.Text;
                 CIRGlobal.LoginPassword = mLoginPassword.Password;
             }
 
             return true;
+        }
+
+        // 检查端口号（1 - 65535）
+        private static bool TryParsePort(string text, out int port)
+        {
+            return int.TryParse(text, out port) && port >= 1 && port <= 65535;
         }
 
         // 实例化数据对象
@@ -211,27 +235,7 @@
             SetControlEnable();
             if (mLoginTypeComboBox.SelectedIndex == 1)
             {
-                // Server mode starts from the default user, a blank IP and the default port. If
-                // saved users exist, the first one whose LoginType is Server fills in user, IP and
-                // port from its first IpList entry, split at ':'. For example "host:18581" gives
-                // the IP "host" and the port "18581".
-                mLoginUser.Text = "admin";
-                mLoginPassword.Password = "admin";
-                mEMIP.Text = "";
-                mEMPort.Text = "18581";
-                if (mCIRConfig.GetUserList() == null || mCIRConfig.GetUserList().Count == 0)
-                {
-                    return;
-                }
-                List<CIRLoginUserInfo> userInfos = mCIRConfig.GetUserList().FindAll(u => u.LoginType == ELoginType.Server.ToString());
-                if (userInfos != null && userInfos.Count > 0)
-                {
-                    CIRLoginUserInfo userInfo = userInfos[0];
-                    mLoginUser.Text = userInfo.UserName;
-                    mLoginPassword.Password = "";
-                    mEMIP.Text = userInfo.IpList[0].Split(':')[0];
-                    mEMPort.Text = userInfo.IpList[0].Split(':')[1];
-                }
+                FillServerFields();
             }
             else if (!CIRGlobal.IsSessionLogin)
             {
@@ -242,6 +246,79 @@
             // Checked again after every change, because the user menu is enabled only in server
             // mode.
             SetUserMenuEnable();
+        }
+
+        // 填写服务端登录信息
+        private void FillServerFields()
+        {
+            // The first usable server login is taken unless a server user is marked as default;
+            // when several are marked, the last one wins.
+            SavedLogin preferred = null;
+            foreach (CIRLoginUserInfo userInfo in mCIRConfig.GetUserList() ?? new List<CIRLoginUserInfo>())
+            {
+                if (userInfo.LoginType != ELoginType.Server.ToString())
+                {
+                    continue;
+                }
+                SavedLogin login = GetSavedLogins(userInfo).FirstOrDefault();
+                if (login != null && (preferred == null || userInfo.IsDefault))
+                {
+                    preferred = login;
+                }
+            }
+            if (preferred != null)
+            {
+                ShowSavedLogin(preferred);
+                return;
+            }
+
+            // Without a usable saved login the form starts from the default user, a blank IP and
+            // the default port.
+            mLoginUser.Text = "admin";
+            mLoginPassword.Password = "admin";
+            mEMIP.Text = "";
+            mEMPort.Text = DefaultPort;
+        }
+
+        // 显示已保存的登录信息，口令需重新输入
+        private void ShowSavedLogin(SavedLogin login)
+        {
+            mLoginUser.Text = login.UserName;
+            mLoginPassword.Password = "";
+            mEMIP.Text = login.IP;
+            mEMPort.Text = login.Port;
+        }
+
+        // 读取用户已保存的可用地址
+        private static List<SavedLogin> GetSavedLogins(CIRLoginUserInfo userInfo)
+        {
+            List<SavedLogin> logins = new List<SavedLogin>();
+            if (userInfo.IpList == null)
+            {
+                return logins;
+            }
+            foreach (string address in userInfo.IpList)
+            {
+                // The last ':' separates the port: "host:18581" gives "host" and "18581", while
+                // "host" and "host:" both get the default port.
+                string ip   = (address ?? "").Trim().TrimEnd(':');
+                string port = DefaultPort;
+                int pos = ip.LastIndexOf(':');
+                if (pos >= 0)
+                {
+                    port = ip.Substring(pos + 1);
+                    ip   = ip.Substring(0, pos);
+                }
+
+                // An entry without a host or with an impossible port cannot be used to log in.
+                int number;
+                if (ip.Length == 0 || !TryParsePort(port, out number))
+                {
+                    continue;
+                }
+                logins.Add(new SavedLogin() { UserName = userInfo.UserName, IP = ip, Port = port });
+            }
+            return logins;
         }
 
         /// <summary>
@@ -408,7 +485,7 @@
         // 创建用户列表菜单
         private CIRContextMenu GetUserListMenu() 
         {
-            // Adds one item per user and address, in the form user@ip:port, and skips users with
+            // Adds one item per user and usable address, as user@ip:port, and skips users with
             // no name or no addresses; it returns null when no item was added, which keeps the
             // button disabled.
             List<CIRLoginUserInfo> userInfos = mCIRConfig.GetUserList();
@@ -424,25 +501,23 @@
                 {
                     continue;
                 }
-                foreach (string ip in userInfo.IpList) 
-                {
-                    item = new CIRMenuItem(String.Format("{0}@{1}", userInfo.UserName, ip));
-                    item.Tag = String.Format("{0}@{1}", userInfo.UserName, ip);
+                foreach (SavedLogin login in GetSavedLogins(userInfo))
+                {
+                    item = new CIRMenuItem(String.Format("{0}@{1}:{2}", login.UserName, login.IP, login.Port));
+                    item.Tag = login;
                     item.Click += new RoutedEventHandler(item_Click);
                     menu.Items.Add(item);
                 }
-                // For a user marked as default, the Server type fills the fields from its first
-                // address and selects server mode, and any other type selects local mode; when
-                // several users are marked default, the last one wins.
+                // For a user marked as default, the Server type selects server mode and any other
+                // type selects local mode; when several users are marked default, the last one
+                // wins. The fields are filled here as well, because selecting a mode that is
+                // already selected raises no SelectionChanged.
                 if (userInfo.IsDefault)
                 {
                     if (userInfo.LoginType == ELoginType.Server.ToString())
                     {
                         this.mLoginTypeComboBox.SelectedIndex = 1;
-                        mLoginUser.Text = userInfo.UserName;
-                        mLoginPassword.Password = "";
-                        mEMIP.Text = userInfo.IpList[0].Split(':')[0];
-                        mEMPort.Text = userInfo.IpList[0].Split(':')[1];
+                        FillServerFields();
                     }
                     else 
                     {
@@ -464,18 +539,9 @@
             {
                 return;
             }
-            // The tag is split at '@' and then at ':'. For example "u1@host:18581" gives the user
-            // "u1", the IP "host" and the port "18581". The password is cleared and focused, so
-            // only it has to be typed.
-            string userName = item.Tag.ToString().Split('@')[0];
-            string ip       = item.Tag.ToString().Split('@')[1];
-            string mIp    = ip.Split(':')[0];
-            string mPort  = ip.Split(':')[1];
-
-            mLoginUser.Text = userName;
-            mEMIP.Text = mIp;
-            mEMPort.Text = mPort;
-            mLoginPassword.Password = string.Empty;
+            // The tag holds the login itself, so a user name may contain '@'. The password is
+            // cleared and focused, so only it has to be typed.
+            ShowSavedLogin((SavedLogin)item.Tag);
             mLoginPassword.Focus();             //设置光标在密码框;
         }
     }
